Values of type char, decimal, Guid, DateTime and TimeSpan cannot be read from a received byte array today. Only the numeric primitives and bool are covered, so asking for an extracter of any of these other types yields nothing usable, and callers must read raw numbers and rebuild the value themselves. Please make all five readable in the same way as the existing types: the shared cursor advances by the value's width, and a read at or past the end gives the type's zero value and leaves the cursor alone. Reads of the existing types must not change.

The class offers one explicit interface implementation per readable type, and the list after the class name is the whole set. What I can see at the end of that list is int, uint, float, double, bool, long and ulong, all of them types that BitConverter handles directly. There is no entry for char, although BitConverter has a ToChar, and none for decimal, Guid, DateTime or TimeSpan, which are ordinary things to put in a message.

The gap is quiet. The generic Extracter holds a static field filled by creating an ExtracterImpl and converting it with "as IExtracter<T>". For a type missing from the list that conversion does not fail, it gives null. A caller asking for decimal therefore compiles, and the trouble probably appears only at the first read, as a null reference that says nothing about an unsupported type. Adding the interfaces here is enough to make that conversion succeed, with no change to the generic class.

The other way would be to leave the class alone and let each caller read the parts, for instance a long that it turns into a DateTime. That works today, but it spreads the layout of each type across the message code, and two callers could disagree on it: one could pass ticks and another the binary form that includes the kind. Keeping the decoding next to the other types gives each layout a single home. I also don't want a general reader that copies raw memory into any struct, because it would make the byte layout depend on the runtime's field order.

For layouts I follow what the platform already defines for each type. A char is the two bytes BitConverter reads, exactly like ushort. A TimeSpan is its tick count as a long. A DateTime is the long that ToBinary produces, so its Kind survives, which bare ticks would lose. A decimal is the four ints of decimal.GetBits in that order: low, middle, high, then sign and scale. A Guid is the sixteen bytes of Guid.ToByteArray.

Guid is the one type that departs from the machine's byte order. Its byte array constructor uses a fixed layout on every machine, whereas BitConverter follows the host. I could assemble a Guid from an int, two shorts and eight bytes to keep the host order, but then it would no longer match ToByteArray on a big-endian machine, and ToByteArray is the form people will naturally write. The comment at the top currently says that all decoding goes through BitConverter, which will not be true of Guid, so it has to describe this exception and the types built from several primitive reads.

Take decimal first. An array of sixteen bytes holding the ints 125, 0, 0 and 65536 represents 12.5, since 65536 sets a scale of one. At present there is no decimal reader at all, so the conversion in Extracter gives null and nothing can be read. With the new implementation and the cursor at 0, the four ints are read at offsets 0, 4, 8 and 12, the result is 12.5, and the cursor stands at 16, ready for the next value.

Now take a char at cursor 4 in a six-byte array whose last two bytes are 65 and 0, on a little-endian machine. Today one route is to read a ushort, get 65, and cast it. The new reader gives 'A' directly and leaves the cursor at 6, the same position the ushort read would reach. A second char read from there finds the length no greater than the cursor, so it returns '\0' and the cursor stays at 6.

That end-of-data rule is the convention to keep. The int and ulong readers compare bytes.Length with the cursor and return 0 without moving when nothing is left, and bool returns false. The matching results for the new types are '\0', a zero decimal, Guid.Empty, default(DateTime) and TimeSpan.Zero. For DateTime that is the first instant of year one, which is the type's own zero, so it agrees with the numeric reads and not with any notion of the current time.

The guard only covers an exhausted array, not one that ends in the middle of a value. With four bytes left, the ulong reader moves the cursor by eight and ToUInt64 then throws an ArgumentException. The new readers behave alike: the cursor moves first, then BitConverter or Array.Copy throws because too few bytes remain. I could make the new types stricter or more lenient, but two different rules for truncated data in one class would be worse than one known rule, and changing the existing reads is not part of this.

Some byte patterns are full length and still invalid. A decimal whose fourth int has stray bits is rejected by the decimal constructor, and DateTime.FromBinary rejects ticks outside its range, both with an ArgumentException. I let those through, because a made-up value would hide corrupt data. Every long is a valid TimeSpan and every sixteen bytes form a valid Guid, so those two have no such case. A local DateTime is also adjusted to the reader's time zone by FromBinary, which is what it is meant to do.

The sending side matters too. These layouts only help if the code that writes messages produces the same bytes, and whether it already handles these types still has to be checked. Nothing that is sent today is affected, because the existing readers stay as they are. It also has to be checked that no code relies on getting null for one of the five types to pick another route.

Tests should round-trip each type through GetBits, ToByteArray, ToBinary, Ticks or GetBytes, starting at a cursor other than zero, and assert both the value and the final cursor. Good values are a negative decimal with a scale, a UTC DateTime whose Kind must survive, and a negative TimeSpan. Each type also needs a read at the exact end of the array that checks the zero value and the unmoved cursor. A mixed sequence, such as a char followed by a Guid and an int, would catch a wrong width.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values from a byte array at a shared cursor, with one explicit interface
  * implementation per type, so the caller picks the type by casting to IExtracter<T>. Each read
- * moves the cursor forward by the value's width and decodes at the old position with BitConverter,
- * which uses the machine's byte order.
+ * moves the cursor forward by the value's width and decodes at the old position. BitConverter does
+ * the decoding, in the machine's byte order, for every type except Guid, which has the fixed layout
+ * of Guid.ToByteArray. Types that BitConverter does not know are built from ones it does: decimal
+ * from four ints, DateTime and TimeSpan from one long.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     public class ExtracterImpl : IExtracter<byte>, IExtracter<short>, IExtracter<ushort>, IExtracter<sbyte>,
         IExtracter<int>, IExtracter<uint>, IExtracter<float>, IExtracter<double>, IExtracter<bool>, IExtracter<long>,
-        IExtracter<ulong>
+        IExtracter<ulong>, IExtracter<char>, IExtracter<decimal>, IExtracter<Guid>, IExtracter<DateTime>,
+        IExtracter<TimeSpan>
     {
         byte IExtracter<byte>.Extract(byte[] bytes, ref int cursor)
         {
@@ -52,6 +55,16 @@
             return BitConverter.ToUInt16(bytes, cursor - 2);
         }
 
+        char IExtracter<char>.Extract(byte[] bytes, ref int cursor)
+        {
+            if (bytes.Length <= cursor)
+                return '\0';
+
+            // A char is one UTF-16 code unit, so it has the same width as a ushort.
+            cursor += 2;
+            return BitConverter.ToChar(bytes, cursor - 2);
+        }
+
         int IExtracter<int>.Extract(byte[] bytes, ref int cursor)
         {
             if (bytes.Length <= cursor)
@@ -90,6 +103,22 @@
             return BitConverter.ToDouble(bytes, cursor - 8);
         }
 
+        decimal IExtracter<decimal>.Extract(byte[] bytes, ref int cursor)
+        {
+            if (bytes.Length <= cursor)
+                return 0;
+
+            // The value is stored as four ints in the order of decimal.GetBits: low, middle, high,
+            // then sign and scale.
+            cursor += 16;
+            var bits = new int[4];
+            for (var i = 0; i < bits.Length; i++)
+                bits[i] = BitConverter.ToInt32(bytes, cursor - 16 + i * 4);
+
+            // The constructor throws an ArgumentException when the sign and scale int is invalid.
+            return new decimal(bits);
+        }
+
         bool IExtracter<bool>.Extract(byte[] bytes, ref int cursor)
         {
             // Reading past the end gives false, which matches the zero default of the numeric
@@ -100,6 +129,19 @@
             cursor += 1;
             // This takes one byte, and BitConverter.ToBoolean yields true for any nonzero byte.
             return BitConverter.ToBoolean(bytes, cursor - 1);
+        }
+
+        Guid IExtracter<Guid>.Extract(byte[] bytes, ref int cursor)
+        {
+            if (bytes.Length <= cursor)
+                return Guid.Empty;
+
+            // The Guid constructor wants an array of exactly 16 bytes, so the value is copied out
+            // first. The layout is that of Guid.ToByteArray on every machine.
+            cursor += 16;
+            var value = new byte[16];
+            Array.Copy(bytes, cursor - 16, value, 0, 16);
+            return new Guid(value);
         }
 
         long IExtracter<long>.Extract(byte[] bytes, ref int cursor)
@@ -120,5 +162,27 @@
             cursor += 8;
             return BitConverter.ToUInt64(bytes, cursor - 8);
         }
+
+        DateTime IExtracter<DateTime>.Extract(byte[] bytes, ref int cursor)
+        {
+            // Reading past the end gives the type's zero value, which is DateTime.MinValue.
+            if (bytes.Length <= cursor)
+                return default(DateTime);
+
+            // The long is the one DateTime.ToBinary produces, so the Kind is kept along with the
+            // ticks. FromBinary throws an ArgumentException when the ticks are out of range.
+            cursor += 8;
+            return DateTime.FromBinary(BitConverter.ToInt64(bytes, cursor - 8));
+        }
+
+        TimeSpan IExtracter<TimeSpan>.Extract(byte[] bytes, ref int cursor)
+        {
+            if (bytes.Length <= cursor)
+                return TimeSpan.Zero;
+
+            // The long is TimeSpan.Ticks, and every long is a valid tick count.
+            cursor += 8;
+            return new TimeSpan(BitConverter.ToInt64(bytes, cursor - 8));
+        }
     }
 }
